Opening a stored revision of a sales document gives the calling code no way to know when loading has ended or how it went. A revision that does not exist leaves a form without its data and raises nothing, and lines whose tax data cannot be read are passed over silently. Code that opens the form should be able to wait for the load and learn whether the revision was loaded, was not found, failed, was never asked for, or still has its lines on the way, and which items have unreadable tax data. What the form itself shows, including the error dialog, must stay as it is.

The constructor ends by calling InitializeData, and that method is async void. It runs LoadTheForm, LoadData and LoadGridData in turn when DocNumber is set and the revision is above zero, but control returns to the constructor as soon as the first real wait occurs. Whoever built the view model therefore holds an object that may still be filling itself, and has nothing to await. The method's own comment says as much.

The second half of the need is the outcome. The only result that surfaces is an exception, which the catch turns into an error dialog. A revision for which the header lookup returns no rows is not an exception, so it passes through quietly. To the calling code, a missing revision, a loaded one and a request that asked for no revision at all are the same.

The third gap sits in the line loop. Deserialising the tax object of a line is wrapped in two catch blocks, one for SerializationException with a remark about blank lines, and one for everything else that is simply empty. Not stopping the load there is reasonable, since one bad line should not cost the user the whole document. Losing the fact altogether is less reasonable, because the line stays in the grid with its TaxObject unset and nobody is told.

I want InitializeData to return a task that carries a small result, and the constructor to keep that task in a public property named RevisionLoad. The constructor cannot await, but it can hold on to the task, and the caller can then await it after construction. The program already has a handler in the sales window that receives a SalesInvoiceViewViewModel, and a place like that could await the property and react.

An event is the other obvious shape, and the class already uses events to talk to its view. It fits badly here. The load starts inside the constructor, so if every step happens to complete without yielding, the event fires before anybody can subscribe. A task has no such race: awaiting it after it has finished still gives the result. A plain flag would avoid the race too, but would leave the caller polling it.

The result needs more than a yes or no. NotRequested covers a null number or a revision of 0 or less. Loaded, NotFound and Failed speak for themselves, and Failed carries the exception. The fifth value, LinesPending, exists because order-like types hand their lines to LoadDocument, which is called without await. Reporting Loaded for them would promise something this method does not know. Turning those calls into awaited ones would be a wider change, and it would depend on what LoadDocument returns, which would have to be checked first.

For the header I do not need any new state in LoadData. InitializeData can look at AllInvRevData immediately after LoadData finishes and treat an empty collection as not found. I take that reading before LoadGridData starts, so nothing done during the grid step can influence it. I still run LoadGridData when the header is missing, because that is what happens today and the form's behaviour should not move.

LoadGridData reports through a field, because it is a public method returning a plain Task and changing its signature would be needless. The field begins at NotFound on each call, becomes Loaded after CalcMarginTotals in the invoice and credit note branch, and becomes LinesPending once another type has received a module code and passed its lines on. If the type matches no branch, intModule remains 0 and the outcome stays NotFound, which is honest because no lines were looked up. The same start also clears the list of unreadable items, so a second call does not inherit entries from the first.

For the tax data I collect the item numbers of the affected lines. Both catch blocks need to do it, because a damaged value can surface as a SerializationException just as well as any other type. The existing remark says blank lines raise that exception in normal use, so a line without an item number must not be reported. A small helper applies that rule in one place. The list may hold the same item twice if two lines share it, and I leave that alone, since each entry stands for one line.

Take an invoice numbered IN-00012 with revision 3 requested, where no such revision is stored. Under the present lines the three steps run, no exception reaches the catch, and the caller has a view model that says nothing about the absence. Under the new lines the awaited result has Outcome NotFound, Error null and an empty list. If revision 3 does exist and one of its lines, item A100, has damaged tax data, the outcome is Loaded and the list holds A100, while the line itself is processed exactly as before.

A sales order with revision 2 shows the other path. The header row is found, LoadGridData hands the lines to LoadDocument, and the result is LinesPending, telling the caller not to count on the grid yet. A form opened with revision 0, as the code that starts new orders and quotes does, completes with NotRequested without running any of the steps. Those callers never have to look at the property.

Failures keep their dialog. The catch records the exception and the Failed outcome first and then shows the dialog as it does now, so the task completes normally and an awaiting caller does not have to handle the same exception again. Because the result is built after ShowDialog returns, the caller continues only after that call. One narrow difference remains: if the dialog call itself threw, the exception would now rest in the task instead of escaping from an async void method. I accept that, as the property is the natural place for it.

One hazard belongs in the documentation of the property. The steps resume on the thread that built the form, so a caller that blocks on the task from the user interface thread would probably deadlock. The comment therefore tells callers to await it. The comment on InitializeData that calls it async void becomes false and has to be rewritten, while the one about the order of the steps stays true. The list inside the result is a read-only copy, so a later load cannot change what a caller has already received.

Tests should pin down each outcome: NotRequested for revision 0, NotFound for an empty header, Loaded for an invoice with its sales header and also for one without lines, LinesPending for a sales order, and Failed with the same exception object when a step throws. Two more should cover the tax list, one with a damaged line that has an item number and one with a blank line that must not appear. The data-access objects are created by the view model itself, so such tests probably need a prepared database.

@@ -192,6 +192,66 @@
         private string _delMethodLoadDA = string.Empty;
         private int _provider = -1;
         public string fromSalesSearch = string.Empty;
+
+        #region Revision Load Result
+        /// <summary>
+        /// How the load of a stored revision that the constructor started has ended.
+        /// </summary>
+        public enum RevisionLoadOutcome
+        {
+            /// <summary>No document number or no revision above zero was given.</summary>
+            NotRequested,
+            /// <summary>The header, the lines and the totals are all in the form.</summary>
+            Loaded,
+            /// <summary>
+            /// The header is loaded, but the lines were handed to LoadDocument, whose end is not
+            /// awaited.
+            /// </summary>
+            LinesPending,
+            /// <summary>
+            /// A header lookup returned no row, or the document type has no line lookup.
+            /// </summary>
+            NotFound,
+            /// <summary>A load step threw, and the error dialog has been shown.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of loading a stored revision, as given by RevisionLoad.
+        /// </summary>
+        public sealed class RevisionLoadResult
+        {
+            internal RevisionLoadResult(RevisionLoadOutcome outcome, Exception error, IList<string> unreadableTaxItems)
+            {
+                Outcome = outcome;
+                Error = error;
+                UnreadableTaxItems = unreadableTaxItems;
+            }
+
+            public RevisionLoadOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The exception behind a Failed outcome, and null for every other outcome.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Read-only list of the item numbers of lines whose tax data could not be read, one
+            /// entry per line. It is filled for invoices and credit notes only.
+            /// </summary>
+            public IList<string> UnreadableTaxItems { get; private set; }
+        }
+
+        /// <summary>
+        /// The load started by the constructor. Await it to learn when and how the load ended. Do
+        /// not block on it from the UI thread, because the load steps resume there.
+        /// </summary>
+        public Task<RevisionLoadResult> RevisionLoad { get; private set; }
+
+        // Both are reset at the start of every LoadGridData call.
+        private RevisionLoadOutcome _revisionGridOutcome = RevisionLoadOutcome.NotFound;
+        private List<string> _unreadableTaxItems = new List<string>();
+        #endregion
         #endregion
         #region Methods
 
@@ -414,17 +474,20 @@
             });
             // InitializeData runs last, so every command and collection above already exists. It
             // is handed DocNumber1, but its guard reads the DocNumber property set above.
-            InitializeData(autoSO, DocNumber1, revisionNumber);
+            // The task is kept so that the code opening the form can await the end of the load.
+            RevisionLoad = InitializeData(autoSO, DocNumber1, revisionNumber);
         }
 
         /// <summary>
-        /// This is async void, so the constructor returns before loading ends and the caller cannot
-        /// await it. Any exception is shown in a dialog here instead of being thrown. The order
-        /// matters: the form is set up first, then the header, then the grid, and each step awaits
-        /// the one before.
-        /// </summary>
-        private async void InitializeData(bool autoSO, string docNo = "", int revisionNo = 0)
+        /// The constructor cannot await this, so it returns before loading ends and keeps the task
+        /// in RevisionLoad for the caller. Any exception is shown in a dialog here and reported in
+        /// the result instead of being thrown. The order matters: the form is set up first, then
+        /// the header, then the grid, and each step awaits the one before.
+        /// </summary>
+        private async Task<RevisionLoadResult> InitializeData(bool autoSO, string docNo = "", int revisionNo = 0)
         {
+            RevisionLoadOutcome outcome = RevisionLoadOutcome.NotRequested;
+            Exception error = null;
             try
             {
                 // Revision 0 or less loads nothing, and the form stays at its constructor
@@ -434,7 +497,11 @@
                     // LoadTheForm gets the real revision number here, while Load passes 0.
                     await LoadTheForm(revisionNo);
                     await LoadData(docNo, revisionNo);
+                    // LoadData keeps every returned header row, so an empty collection means that
+                    // the revision does not exist. The grid step still runs in that case.
+                    bool isHeaderFound = AllInvRevData != null && AllInvRevData.Count > 0;
                     await LoadGridData(docNo, revisionNo);
+                    outcome = isHeaderFound ? _revisionGridOutcome : RevisionLoadOutcome.NotFound;
                 }
             }
             catch (Exception ex)
@@ -442,7 +509,24 @@
                 // A failure from any of the three loads lands here, including errors that
                 // LoadGridData rethrows. The form keeps whatever state the failed step left
                 // behind.
+                outcome = RevisionLoadOutcome.Failed;
+                error = ex;
                 ErrorDialog.ShowDialog(ex, false);
+            }
+
+            // The list is copied, so a later grid load cannot change a result already handed out.
+            return new RevisionLoadResult(outcome, error, _unreadableTaxItems.ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Notes a line whose tax data could not be read. Blank lines carry no item number and are
+        /// expected to have no tax data, so they are left out.
+        /// </summary>
+        private void AddUnreadableTaxItem(string itemNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(itemNumber))
+            {
+                _unreadableTaxItems.Add(itemNumber);
             }
         }
 
@@ -593,6 +677,9 @@
                 // The code stays 0 only when the type matches none of the branches below, and in
                 // that case nothing is loaded.
                 int intModule = 0;
+                // Nothing counts as loaded until one of the branches below has done its work.
+                _revisionGridOutcome = RevisionLoadOutcome.NotFound;
+                _unreadableTaxItems.Clear();
 
                 // Module codes used for lookups are Invoice 1, CreditNote 7, SalesOrder 2, Layby
                 // 13, Quotation 3, CashRefund 8 and DeliveryAdvice 12. Only invoices and credit
@@ -736,9 +823,11 @@
                                 catch (System.Runtime.Serialization.SerializationException)
                                 {
                                     //Blank line in ARDocDTs
+                                    AddUnreadableTaxItem(SalesEntities[i].Number);
                                 }
                                 catch (Exception)
                                 {
+                                    AddUnreadableTaxItem(SalesEntities[i].Number);
                                 }
                                 // The total quantity adds up the rounded quantities, so it matches
                                 // what the grid shows.
@@ -755,6 +844,7 @@
                         // Margin totals are recalculated after all line margins are set, even when
                         // the document has no lines.
                         CalcMarginTotals();
+                        _revisionGridOutcome = RevisionLoadOutcome.Loaded;
                     }
                 }
                 else if (_transactionType == ARSalesType.SalesOrder)
@@ -787,6 +877,13 @@
                     intModule = 12;
                     LoadDocument(docNumber, intModule, revisionNumber);
                 }
+
+                // LoadDocument is not awaited, so for the types that use it the lines may still be
+                // on their way when this method ends.
+                if (intModule != 0 && _transactionType != ARSalesType.Invoice && _transactionType != ARSalesType.CreditNote)
+                {
+                    _revisionGridOutcome = RevisionLoadOutcome.LinesPending;
+                }
             }
             catch
             {
